Streaming a blob through IStream.Read does more work per chunk than it needs to. For servers without a version, every read allocates a fresh buffer of the requested size only to pass it to the older remote call. Every read, on both server paths, also copies the whole reply array into the caller's buffer, even when the server reports far fewer bytes. Reading a large blob in fixed-size chunks should cost as little as possible on the client. Only the bytes the server actually delivered should be copied, and the per-chunk allocation should be avoided where the chunk size stays the same.

IStream.Read runs once per chunk for the whole length of a transfer, as IStream.Write does, so it is a hot path of this proxy. It has two branches on _serverVersion. For a nonzero version it hands a null buffer to Read2, and the server sizes the reply itself. For version 0 it allocates `new Byte[cb]` on every call and passes it by ref to the older Read. After either branch it runs `l_aTempBuffer.CopyTo(pv, 0)`, which copies the entire reply array into pv, and then writes l_iBytesSentToClient to pcbRead.

The per-call allocation in the old-server branch buys nothing. The array only serves as the request argument, and its contents are all zeros. With a ref parameter on the channel proxy, the reply probably comes back as a new deserialized array assigned to l_aTempBuffer, and the array that was sent stays untouched. When callers read in equal chunks, cb is the same on every call, so one array of that size can serve every request. For large chunks, a fresh allocation per read is also real garbage-collector pressure.

The full-array copy is the other cost. The existing comment spells out the case: with cb = 4096 and an old server sending 1000 bytes, all 4096 bytes go into pv while pcbRead reports 1000. The 3096 trailing bytes are not data, and the caller must not look at them anyway, since pcbRead is what tells it how much arrived. Copying Math.Min(l_iBytesSentToClient, l_aTempBuffer.Length) bytes with Array.Copy gives the caller exactly what it can use. With the same example, 1000 bytes are copied and pcbRead still reports 1000. On the Read2 path the server usually sizes the reply to the data, so the saving there is small but never negative.

I keep the request buffer in a field rather than trying to skip it. Sending a null buffer to the older Read, as Read2 gets, would change what an old server receives, and that server may depend on getting a cb-sized array. The field is replaced only when it is null or its length differs from cb. Close sets it to null next to the channel client in its finally block, so the buffer does not outlive the connection. I do not add thread safety. The stream is handed out by OpenStream and read sequentially, and two concurrent reads through one session would already interleave on the server.

Edge cases matter here. If the reply buffer is null, taking its Length throws a NullReferenceException inside the try, exactly as CopyTo on null did, so that case still ends up in the retry loop. If the reported count is zero or negative, the copy is skipped. The old code copied the whole buffer in that case, but pcbRead then said no data, so the caller sees no difference. If pv is shorter than the reported count, Array.Copy throws and the read is retried as before.

One case changes: pv is at least the reported count but shorter than the reply array. Today CopyTo throws there, and the read is retried even though the server has already consumed that chunk. Now the copy succeeds. I think that is the right outcome, and it falls out of copying only what was delivered, so the comment that claims pv must be as long as the buffer has to be rewritten to say it must hold the reported count.

For a server that fills the ref array in place instead of returning a new one, l_aTempBuffer and the kept buffer would be the same array. The copy still takes the right bytes, and the next request would carry stale bytes, which an old server overwrites anyway. I mention "probably" in the comment because that depends on the channel. The class header comment also describes how Read behaves, so I extend it with the reuse and the exact-count copy.

A test should pin down four things for a version-0 stand-in. Two consecutive reads with the same cb must both deliver the right data. A short reply of 1000 bytes into a 4096-byte pv must leave bytes 1000 onward untouched and report 1000 in pcbRead. A pv shorter than the reply array but long enough for the count must now succeed on the first attempt. Finally, Close must still leave the proxy closed as today.

@@ -5,8 +5,9 @@
  * a closed or faulted channel when it is read. Most interface methods repeat the remote call up to
  * MAX_RETRY times with MAX_RETRY_DELAY pauses and rethrow the last error; the Prepare...Sync calls
  * run once, and UpdateStatistics only logs its failures. OpenStream hands back this same object as
- * the stream, so later IStream Read and Write calls use the same server session, and Read picks
- * its remote call from the cached version.
+ * the stream, so later IStream Read and Write calls use the same server session. Read picks its
+ * remote call from the cached version, keeps one request buffer for older servers between calls
+ * and copies only the bytes the server reports into the caller's buffer.
  */
 using System;
 using System.Configuration;
@@ -54,6 +55,12 @@
         /// without GetVersion and makes IStream.Read use the older Read call.
         /// </summary>
         private int _serverVersion;
+        /// <summary>
+        /// Request buffer for the older Read call used with servers of version 0. It is kept
+        /// between IStream.Read calls and replaced only when the requested size changes, so a
+        /// stream read in equal chunks allocates it once. Close drops it.
+        /// </summary>
+        private Byte[] m_aReadRequestBuffer;
 
 		#region constructor & destructor
 
@@ -170,6 +177,7 @@
 				finally
 				{
 					m_oWCFChannel = null;
+					m_aReadRequestBuffer = null;
 				}
 			}
 		}
@@ -654,17 +662,28 @@
                         }
                         else
                         {
-                            // For version 0, a cb-byte buffer is allocated first and filled by the
-                            // older Read. Example: with cb = 4096 and an old server sending 1000
-                            // bytes, all 4096 bytes are copied into pv while pcbRead reports 1000.
-                            // In both paths, pv must be at least as long as the buffer, or CopyTo
-                            // throws and the read is retried.
-                            l_aTempBuffer = new Byte[cb];
+                            // For version 0, the older Read is sent a cb-byte buffer. That buffer
+                            // is kept between reads and only allocated again when cb changes. The
+                            // reply probably arrives as a new array assigned to l_aTempBuffer, so
+                            // the kept buffer is not disturbed by it.
+                            if (m_aReadRequestBuffer == null || m_aReadRequestBuffer.Length != cb)
+                            {
+                                m_aReadRequestBuffer = new Byte[cb];
+                            }
+                            l_aTempBuffer = m_aReadRequestBuffer;
                             l_iBytesSentToClient = m_oWCFChannel.Server.Read(ref l_aTempBuffer, cb);
                         }
 
                         // Read from byte array(from the reply of server) to stream (in some cases stream will read nothing from the stream)
-                        l_aTempBuffer.CopyTo(pv, 0);
+                        // Only the bytes the server reports are copied. Example: with cb = 4096
+                        // and an old server sending 1000 bytes, 1000 bytes are copied into pv and
+                        // pcbRead reports 1000. pv must hold the reported count, or the copy
+                        // throws and the read is retried; a null reply also throws here.
+                        int l_iCopyLength = Math.Min(l_iBytesSentToClient, l_aTempBuffer.Length);
+                        if (l_iCopyLength > 0)
+                        {
+                            Array.Copy(l_aTempBuffer, pv, l_iCopyLength);
+                        }
 
                         // stamp the length of received buffer per read operation
                         Marshal.WriteInt32(pcbRead, l_iBytesSentToClient);
